When a match ends with no winner, the result screen shows every player the loss panel. The screen has no way to tell a drawn match from a lost one, so players who did not lose are told they did.

A scene should be able to give a draw its own panel. When the winning team is negative, that panel shows instead of the loss panel. Scenes that have no draw panel must keep behaving exactly as they do now, including the canvas builder that only sets the win and loss panels.

Wins, losses and coin banking stay as they are.

Today `HandleMatchWon` reduces the outcome to one boolean, `localWon`. It is true only when `winningTeam >= 0` and the value equals `LocalTeam()`. It then turns on `matchWin` or `matchLoss` accordingly. The comment above that line says it plainly: a negative winning team is treated as a loss for everyone. Since both panels hang off one boolean, there is no third state a scene could show. A match that ended without a winner looks the same to the player as one they lost.

The negative value is almost certainly how the game manager signals "nobody won". That is probably a timeout or mutual elimination, but I have not traced where the value comes from. The result screen is the only place that turns the number into something the player sees, so the fix belongs here.

I want a third, optional panel for a draw. Two constraints shape how I add it. First, the canvas builder creates this component in code and only sets `matchWin` and `matchLoss` by name. Those field names must stay, and a screen with no draw panel must look exactly as it does now. Second, the replay path in `OnEnable` calls `HandleMatchWon(GameManager.WinningTeam)` when the match is already over. Whatever decides the panels has to work the same when it is reached that way.

I could bolt a second boolean onto the existing code, `bool draw = winningTeam < 0`, and add a third pair of `SetActive` calls. That grows the branching in place. It also leaves two booleans that can disagree about what the screen is showing.

Instead I name the outcome: a small private enum with `None`, `Win`, `Loss` and `Draw`. Deciding the outcome becomes one static function of the winning team and the local team. Showing it becomes one method that sets all three panels from that single value. The enum stays private because nothing outside the screen needs it, so the component's public surface is unchanged.

`None` has a real job. `OnEnable` currently hides the win and loss panels with two null-guarded blocks before it renders coins or replays the result. With a draw panel that would become three blocks. Instead, the hide step shows `Outcome.None`, which turns off all three panels through the same code the result uses. The repeated null checks collapse into one small `SetPanel` helper that does nothing when the panel is unassigned. That matches how the existing blocks guard each reference.

The fallback rule lives in the display method. If the outcome is `Draw` and `matchDraw` is null, the loss panel is shown, exactly as today. If a draw panel is assigned, the draw panel shows and the loss panel stays off. The win panel is on only for `Win`.

I keep that rule in the display step rather than in the outcome function. The outcome is a fact about the match. Which panel stands in for a missing one is a fact about this particular scene. The tooltip on `matchLoss` currently reads "Shown when they did not.", which stops being true once a draw can have its own panel. I reword it to say the loss panel also covers a draw when no draw panel is set. The new field's tooltip says it is optional and what happens when it is left empty.

The outcome function reads the winning team in the same order the old condition did. A negative value is a `Draw` and is checked first. Otherwise the result is `Win` when the value equals `LocalTeam()` and `Loss` when it does not. `LocalTeam()` itself is untouched, so the existing rule still applies that a player with no assignment counts as team 0. I move the comment about that rule into the outcome function next to the comparison it describes. The old comment claimed a negative team is a loss for everyone, which would now be false, so I rewrite it to say a negative team is a draw.

Coin banking is deliberately left alone. `HandleMatchWon` still calls `MatchCoinsService.BankAsync()` after showing the result, whatever the outcome. Banking in `OnDestroy`, `OnApplicationPause` and the replay path keeps its current timing and frequency, so a draw banks coins exactly as a loss does today. The doc comment on `HandleMatchWon` and the class summary both describe the view as win-or-loss, so I update both to mention the draw.

Take an example where the match ends with `winningTeam` equal to -1 and the local player's assignment is team 0. Today `localWon` is false, `matchWin` turns off and `matchLoss` turns on. With the new code and a draw panel assigned, the outcome is `Draw`: `matchDraw` turns on and both `matchWin` and `matchLoss` turn off. With no draw panel, as in the canvas builder's setup, the outcome is still `Draw`, but the fallback turns `matchLoss` on and `matchWin` off. That is the same as today.

A second example: `winningTeam` is 2 and the assignment's team is 2. The old code turns on `matchWin`. The new code resolves `Win`, turns on `matchWin`, and turns off both the loss panel and the draw panel if there is one. If the player has no assignment and `winningTeam` is 0, both versions count the player as team 0 and show a win. I keep that on purpose, since changing it would be a different decision from the one this task asks for.

One edge case is the ordering inside `OnEnable`. Hiding runs first, then coin rendering, then the replay. A screen enabled after a drawn match therefore goes from all panels off straight to the draw panel. No frame shows the loss panel when a draw panel exists.

Another edge case is a draw panel that shares a GameObject with the loss panel. The draw check runs after the loss check, so the draw outcome leaves that shared object active. I only note this; nobody should wire a scene that way.

A test should cover four outcomes. A negative winning team with a draw panel shows only that panel. A negative winning team without one shows only the loss panel. A matching team shows only the win panel. A non-matching non-negative team shows only the loss panel. The test should also confirm that enabling the screen after `GameManager.MatchOver` is already true lands on the same panel that the live event would have produced.

@@ -3,19 +3,34 @@
 using UnityEngine;
 
 /// <summary>
-/// The match result view: either the win or the loss panel, and how many coins the
+/// The match result view: the win, loss or draw panel, and how many coins the
 /// player earned.
 /// </summary>
 public class MatchEndScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Which result the local player is shown. None hides every result panel.
+    /// </summary>
+    private enum Outcome
+    {
+        None,
+        Win,
+        Loss,
+        Draw,
+    }
+
     [Header("Result")]
     [Tooltip("Shown when this player (or their team) won.")]
     [SerializeField]
     private GameObject matchWin;
 
-    [Tooltip("Shown when they did not.")]
+    [Tooltip("Shown when they lost. Also shown for a draw when no draw panel is set.")]
     [SerializeField]
     private GameObject matchLoss;
+
+    [Tooltip("Shown when the match ended with no winner. Optional: leave empty to show the loss panel instead.")]
+    [SerializeField]
+    private GameObject matchDraw;
 
     [Header("Coins")]
     [Tooltip("Running total of coins picked up this match. Updates during play, not only at the end.")]
@@ -38,15 +53,8 @@
         GameManager.OnMatchWon += HandleMatchWon;
         CoinTracker.Changed += RenderCoins;
 
-        if (matchWin != null)
-        {
-            matchWin.SetActive(false);
-        }
-
-        if (matchLoss != null)
-        {
-            matchLoss.SetActive(false);
-        }
+        // Nothing is decided yet; every result panel starts hidden.
+        ShowOutcome(Outcome.None);
 
         // Shows the current total immediately instead of waiting for the next Changed event.
         RenderCoins(CoinTracker.Count);
@@ -93,25 +101,14 @@
     }
 
     /// <summary>
-    /// Show this player's own result rather than just whichever team won.
+    /// Show this player's own result rather than just whichever team won: a win,
+    /// a loss, or a draw when nobody won.
     ///
     /// Compared against the assignment's team.
     /// </summary>
     private void HandleMatchWon(int winningTeam)
     {
-        // A negative winning team is treated as a loss for everyone; with no assignment, the local
-        // team counts as 0.
-        bool localWon = winningTeam >= 0 && winningTeam == LocalTeam();
-
-        if (matchWin != null)
-        {
-            matchWin.SetActive(localWon);
-        }
-
-        if (matchLoss != null)
-        {
-            matchLoss.SetActive(!localWon);
-        }
+        ShowOutcome(ResolveOutcome(winningTeam));
 
         // Banked immediately rather than waiting for OnDestroy, which on a mobile
         // client can be late or never.
@@ -128,4 +125,36 @@
         // With no assignment the player is treated as team 0.
         return assignment == null ? 0 : assignment.team;
     }
+
+    private static Outcome ResolveOutcome(int winningTeam)
+    {
+        // A negative winning team means nobody won: a draw for everyone.
+        if (winningTeam < 0)
+        {
+            return Outcome.Draw;
+        }
+
+        // With no assignment, the local team counts as 0.
+        return winningTeam == LocalTeam() ? Outcome.Win : Outcome.Loss;
+    }
+
+    private void ShowOutcome(Outcome outcome)
+    {
+        // Without a draw panel a draw falls back to the loss panel.
+        bool hasDrawPanel = matchDraw != null;
+        bool showDraw = outcome == Outcome.Draw && hasDrawPanel;
+        bool showLoss = outcome == Outcome.Loss || (outcome == Outcome.Draw && !hasDrawPanel);
+
+        SetPanel(matchWin, outcome == Outcome.Win);
+        SetPanel(matchLoss, showLoss);
+        SetPanel(matchDraw, showDraw);
+    }
+
+    private static void SetPanel(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
 }
